The test web server cannot stand in for a download that breaks part way, and it gets byte ranges wrong. A `Range` with an end (`bytes=100-199`) gets the rest of the file anyway. A suffix range (`bytes=-100`) gets an empty 200. A start at or past the end gets a bogus 206. Resume and retry logic therefore cannot be tested.

The server should answer single byte ranges as HTTP does, including 416 for ranges it cannot satisfy. It should be able to send bodies slowly, drop the connection after a set number of bytes, and record which requests arrived.

The server's `Answer` reads the whole file and looks at the `Range` header only when it begins with "bytes=". It then takes whatever stands before the first dash with `long.Parse` and answers 206 from that byte to the end of the file. Whatever stands after the dash is never read. The whole remainder then goes out in a single `OutputStream.Write`. That is enough for a downloader that resumes with an open-ended range, but it is wrong or brittle for nearly every other request.

Take a 1000-byte file. For "bytes=100-199" the present lines answer 206 with Content-Range "bytes 100-999/1000" and 900 bytes, where HTTP asks for "bytes 100-199/1000" and 100 bytes. For "bytes=-100", `long.Parse` receives an empty string and throws. The catch swallows it and the finally closes the response, so the client gets a 200 with no body at all. For "bytes=1000-" the present lines claim 206 with the impossible Content-Range "bytes 1000-999/1000" and a zero length. For "bytes=2000-" the negative `ContentLength64` throws after the 206 is set, and so ends as an empty 206. A real server answers both of those 416 with "bytes */1000". Any test of how the program reacts to an unsatisfiable range, or to a server that honours the end of a range, therefore tests against the wrong server.

The second gap is bigger. Everything the downloader does about interrupted transfers cannot be reached. The body leaves in one write, as fast as loopback allows, and always whole. A test cannot pause a download in the middle because it is over before the test looks. It cannot simulate a connection that dies after some bytes, so the program's resume path never runs against a server. It also cannot see what the program asked for. `Answered` gives only the name, after the fact, with no method and no range. So a test cannot check that a resume asked for "bytes=N-" with the right N.

I keep this to one purpose: making the server a faithful enough partner for partial and interrupted downloads. That means correct range answers, a slow body, a cut-off body, and a record of requests. All four are needed to write those tests, and none of them changes what a plain GET or HEAD of an existing file gets today.

For ranges, I move the parsing into a small static method. It returns the status the range asks for and gives the first and last byte through out parameters. It returns 206 for a single satisfiable range and 416 when the start lies at or past the end. A suffix of zero, or any suffix on an empty file, also gets 416. It returns 200, with the whole body, for anything it does not understand: several ranges separated by commas, no dash, non-numbers, or an end before the start. Ignoring a malformed range is what HTTP prescribes, and it is safer than the present exception path. An end past the file is clamped to the last byte. A suffix longer than the file gives the whole file as a 206.

I parse the end before touching `from`, so a bad end cannot leave a half-set range behind on the 200 path. `Answer` then keeps `from` and `to` as inclusive bounds. Content-Range becomes "bytes from-to/length" and `ContentLength64` becomes `to + 1 - from`. For the open-ended ranges the program sends today, these equal the old values exactly. On 416 the server sets a zero length and "bytes */length" and returns; the finally still closes the response and calls `Answered`. I also add "Accept-Ranges: bytes" to every answer for an existing file, because a downloader may well check it before it resumes.

The 416 for "bytes=length-" is the one real difference a request the program may already send will see: today it gets an empty 206. That is the HTTP answer for a file already complete, and it is the case a resume test needs to pin. Existing tests probably never ask it, since a bogus empty 206 would hardly be something they check for.

An alternative the code itself suggests is to keep the dictionary pattern of `ClaimedLengths` and add per-name lies for everything. Ranges, though, are not a per-test lie: they are simply how a server behaves, so they belong in the answer logic itself. The cut-off is the one thing that truly varies per file. So it gets a `ConcurrentDictionary<string, long>` of its own, just like `ClaimedLengths`, keyed by the unescaped name. Its value is the number of body bytes one answer sends before the connection drops. It counts per answer rather than per file position. That way a test can let the first request break, remove the entry, and watch the resume complete. A file-position cut would also stop the resume if the resume started past the cut.

Sending moves into a method that writes `[from, end)` in blocks of `BlockSize`, flushing after each and sleeping `BlockDelay` milliseconds when that is positive. It returns false when the cut stopped it short. In that case the finally calls `response.Abort()` instead of `Close()`, so the client sees a connection closed before `Content-Length` was reached, not a clean end. A cut of zero aborts before any write, so the headers never leave either. That stands in for a server that drops the connection at once. `BlockSize` is forced to at least 1 so a test that sets it to zero does not spin forever. Both settings are plain public fields, like `Answered`, because a test sets them before it starts the download. With the defaults (4096 bytes, no delay) the body arrives as fast as before, only in several writes, which changes nothing for the client.

For the request log I use a `ConcurrentQueue<string>`, filled at the top of `Answer` before anything can fail. Each entry is the method, a space and the name, followed by a space and the raw `Range` header when one came, for example "GET a.mp4 bytes=600-". A queue keeps arrival order. Requests are answered on pool threads, so that order is the order `Answer` began, which is what a test means by "first asked, then resumed". I read the header once, at the top, for the log and the range handling alike.

HEAD keeps its special case: `ClaimedLengths` still overrides the length afterwards, as with "huge.mp4" set to 1L << 60. It still never writes a body, so a cut-off or delay does not apply to it. A 404 still returns before any of the new logic, and it is logged too, which makes tests that delete a file before the program asks for it easier to follow. The class summary, which today says only "byte ranges", is extended to describe the new behaviour so it does not undersell or mislead.

Tests built on this should pin down several things. A download cut by `CutAfter` leaves a partial file and an error state. After the entry is removed, a retry issues a Range starting at the partial size, visible in `Requests`, and ends with bytes equal to `LocalServer.Media` of the full size. With a `BlockDelay` a pause can be caught mid-transfer. A resume of a file already complete, which now gets 416, is handled without corrupting it.

@@ -14,15 +14,29 @@
 
 namespace FreeAllDownload.Tests
 {
-    /// <summary>Serves the files of Root on a free port of 127.0.0.1 (GET, HEAD, byte ranges); a missing file is 404.</summary>
+    /// <summary>
+    /// Serves the files of Root on a free port of 127.0.0.1 (GET, HEAD, single byte ranges as HTTP answers them, 416 for
+    /// one past the end); a missing file is 404. Bodies can be sent slowly or cut off, to stand for a broken download.
+    /// </summary>
     public sealed class LocalServer : IDisposable
     {
         public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "LocalServer", Guid.NewGuid().ToString("N"))).FullName;
         public readonly string Url;
         /// <summary>Called with the name asked for once each request is answered.</summary>
         public Action<string> Answered;
+        /// <summary>Each request as "METHOD name", with its Range header after a space when one came, in the order they came.</summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
         /// <summary>Lengths a HEAD answers for these names in place of the file's.</summary>
         public readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> ClaimedLengths = new System.Collections.Concurrent.ConcurrentDictionary<string, long>();
+        /// <summary>
+        /// Bytes of body an answer to these names sends before the connection is dropped (with none, before the headers go
+        /// out); remove the name to serve it whole again.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> CutAfter = new System.Collections.Concurrent.ConcurrentDictionary<string, long>();
+        /// <summary>Size of the blocks a body is sent in.</summary>
+        public int BlockSize = 4096;
+        /// <summary>Milliseconds to wait after each block sent, so a download can be caught while it runs; zero for none.</summary>
+        public int BlockDelay;
         readonly HttpListener listener = new HttpListener();
 
         public LocalServer()
@@ -67,6 +81,9 @@
         {
             HttpListenerResponse response = context.Response;
             string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+            string range = context.Request.Headers["Range"];
+            Requests.Enqueue(context.Request.HttpMethod + " " + name + (range == null ? "" : " " + range));
+            bool aborted = false;
             try
             {
                 string path = Path.Combine(Root, name);
@@ -76,27 +93,97 @@
                     return;
                 }
                 byte[] body = File.ReadAllBytes(path);
-                long from = 0;
-                string range = context.Request.Headers["Range"];
+                long from = 0, to = body.Length - 1;
+                response.AddHeader("Accept-Ranges", "bytes");
                 if (range != null && range.StartsWith("bytes="))
                 {
-                    from = long.Parse(range.Substring(6).Split('-')[0]);
-                    response.StatusCode = 206;
-                    response.AddHeader("Content-Range", "bytes " + from + "-" + (body.Length - 1) + "/" + body.Length);
+                    int status = ParseRange(range.Substring(6), body.Length, out from, out to);
+                    if (status == 416)
+                    {
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + body.Length);
+                        response.ContentLength64 = 0;
+                        return;
+                    }
+                    if (status == 206)
+                    {
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
+                    }
                 }
                 response.ContentType = MimeType(path);
-                response.ContentLength64 = body.Length - from;
+                response.ContentLength64 = to + 1 - from;
                 if (context.Request.HttpMethod != "HEAD")
-                    response.OutputStream.Write(body, (int)from, (int)(body.Length - from));
+                    aborted = !Send(response, name, body, from, to + 1);
                 else if (ClaimedLengths.ContainsKey(name))
                     response.ContentLength64 = ClaimedLengths[name];
             }
             catch (Exception) { }
             finally
             {
-                try { response.Close(); } catch (Exception) { }
+                if (aborted)
+                    try { response.Abort(); } catch (Exception) { }
+                else
+                    try { response.Close(); } catch (Exception) { }
                 Answered?.Invoke(name);
             }
+        }
+
+        /// <summary>
+        /// The status a Range of "bytes=" spec asks of a body of this length: 206 with the first and last byte to send, 416
+        /// when it starts at or past the end, 200 with the whole body when it is not one range this server understands.
+        /// </summary>
+        static int ParseRange(string spec, long length, out long from, out long to)
+        {
+            from = 0;
+            to = length - 1;
+            string[] parts = spec.Trim().Split('-');
+            long first, last;
+            if (parts.Length != 2 || spec.Contains(","))
+                return 200;
+            if (parts[0].Length == 0)
+            {
+                // "-N": the last N bytes.
+                if (!long.TryParse(parts[1], out last) || last < 0)
+                    return 200;
+                if (last == 0 || length == 0)
+                    return 416;
+                from = Math.Max(0, length - last);
+                return 206;
+            }
+            if (!long.TryParse(parts[0], out first) || first < 0)
+                return 200;
+            if (first >= length)
+                return 416;
+            if (parts[1].Length > 0)
+            {
+                if (!long.TryParse(parts[1], out last) || last < first)
+                    return 200;
+                to = Math.Min(last, length - 1);
+            }
+            from = first;
+            return 206;
+        }
+
+        /// <summary>
+        /// Writes the body from its byte from up to end in blocks of BlockSize, waiting BlockDelay after each; false when the
+        /// name's CutAfter stopped it early, so the connection is to be dropped.
+        /// </summary>
+        bool Send(HttpListenerResponse response, string name, byte[] body, long from, long end)
+        {
+            long cut;
+            long stop = CutAfter.TryGetValue(name, out cut) ? Math.Min(end, from + cut) : end;
+            Stream output = response.OutputStream;
+            for (long at = from; at < stop; )
+            {
+                int count = (int)Math.Min(Math.Max(1, BlockSize), stop - at);
+                output.Write(body, (int)at, count);
+                output.Flush();
+                at += count;
+                if (BlockDelay > 0)
+                    Thread.Sleep(BlockDelay);
+            }
+            return stop == end;
         }
 
         static string MimeType(string path)
